The rule that a customer code and a company name must each be unique within a station is written out twice in the city customer dialog, once for adding and once for editing, with the same messages repeated. A change to the rule or its wording can easily reach only one of them. Keep the rule in one place, with both saves behaving as they do today.

SaveAddNew and SaveUpdated each run two IsExistRecord queries, first on CustomerCode and then on CustomerName, and each stops with the same pair of messages when a match turns up. The only real difference is that SaveUpdated also skips the record being edited, through the ID <> condition. The rest is the same rule typed twice, and the copies have already drifted: one concatenates strings and writes StationId, the other uses string.Format and writes StationID.

I want one private method, IsUniqueInStation, that holds both queries and both messages and returns false after showing the first tip. The part that varies goes in as a condition string: SaveAddNew passes an empty string, SaveUpdated passes the ID exclusion. Passing a bare ID and dropping the condition when it is null looks neater, but it would change what an update with a null base.ID queries, since EscapeSql exists to be applied to that value today and the condition is always present. A helper for a single field would also work, but it would leave the order of the checks and the captions repeated in both saves.

Take code A01, station S1 and record ID 7. On update, the code condition is now CustomerCode ='A01' and ID <> '7' and StationID='S1' with a trailing space, and the new method builds exactly that text. On add, the present text is CustomerCode='A01' and StationId='S1'; it becomes CustomerCode ='A01' and StationID='S1' with a trailing space. The filter means the same, and the StationID spelling is the one the update query already sends to the same service, so it should resolve to the same column.

The add path currently reads its values from info, right after SetInfo(info) has run, whereas the shared method reads the text boxes and the logged-in user's station as the update path does. SetInfo probably copies precisely those values across, which is worth confirming. Error handling needs care too: the add checks sit inside the try block and the update checks sit before the record is reloaded, outside any try that surrounds them. I keep each call where its checks are now, so an exception from a query takes the same route as before. The comments about check order and station scope belong with the shared method, while the one about excluding the record's own ID stays in SaveUpdated.

A test with a stand-in service should pin down the conditions sent and their order. Adding with a code already used in the station must show the 客户编码 message and never query the name; a free code with a taken name must show the 公司名称 message. Saving record 7 with its code and name unchanged must pass both checks, and the same code held by another record in the station must still stop the update before FindByID is reached.

@@ -266,17 +266,9 @@
             this.SetInfo(info);
             try
             {
-                // The code is checked before the name, so only the first duplicate found is
-                // reported. Both checks are limited to the user's station, so the same code may
-                // exist at another station.
-                if (CallerFactory<ICityCustomerService>.Instance.IsExistRecord("CustomerCode='" + EscapeSql(info.CustomerCode) + "' and StationId='" + EscapeSql(info.StationId) + "'"))
-                {
-                    MessageDxUtil.ShowTips("指定的【客户编码】已经存在，不能重复添加，请修改");
-                    return false;
-                }
-                if (((ICityCustomerService)CallerFactory<ICityCustomerService>.Instance).IsExistRecord("CustomerName='" + EscapeSql(info.CustomerName) + "' and StationId='" + EscapeSql(info.StationId) + "'"))
-                {
-                    MessageDxUtil.ShowTips("指定的【公司名称】已经存在，不能重复添加，请修改");
+                // A new record has no stored row of its own, so the check leaves nothing out.
+                if (!this.IsUniqueInStation(string.Empty))
+                {
                     return false;
                 }
                 // When Insert returns false, control falls through to the final return false and
@@ -294,20 +286,34 @@
             return false;
         }
 
+        /// <summary>
+        /// The code is checked before the name, so only the first duplicate found is reported. Both
+        /// checks are limited to the user's station, so the same code may exist at another station.
+        /// strExclude is an extra " and ..." condition, or empty when no record is left out.
+        /// </summary>
+        private bool IsUniqueInStation(string strExclude)
+        {
+            string strWhere = string.Format("CustomerCode ='{0}'{1} and StationID='{2}' ", EscapeSql(this.txtCustomerCode.Text), strExclude, EscapeSql(base.LoginUserInfo.StationID));
+            if (((ICityCustomerService)CallerFactory<ICityCustomerService>.Instance).IsExistRecord(strWhere))
+            {
+                MessageDxUtil.ShowTips("指定的【客户编码】已经存在，不能重复添加，请修改");
+                return false;
+            }
+            strWhere = string.Format("CustomerName ='{0}'{1} and StationID='{2}' ", EscapeSql(this.txtCustomerName.Text), strExclude, EscapeSql(base.LoginUserInfo.StationID));
+            if (((ICityCustomerService)CallerFactory<ICityCustomerService>.Instance).IsExistRecord(strWhere))
+            {
+                MessageDxUtil.ShowTips("指定的【公司名称】已经存在，不能重复添加，请修改");
+                return false;
+            }
+            return true;
+        }
+
         public override bool SaveUpdated()
         {
             // Excluding the record's own ID lets an unchanged code or name pass without matching
             // itself. Only other records in the same station count as duplicates.
-            string strWhere = string.Format("CustomerCode ='{0}' and ID <> '{1}' and StationID='{2}' ", EscapeSql(this.txtCustomerCode.Text), EscapeSql(base.ID), EscapeSql(base.LoginUserInfo.StationID));
-            if (((ICityCustomerService)CallerFactory<ICityCustomerService>.Instance).IsExistRecord(strWhere))
-            {
-                MessageDxUtil.ShowTips("指定的【客户编码】已经存在，不能重复添加，请修改");
-                return false;
-            }
-            strWhere = string.Format("CustomerName ='{0}' and ID <> '{1}' and StationID='{2}' ", EscapeSql(this.txtCustomerName.Text), EscapeSql(base.ID), EscapeSql(base.LoginUserInfo.StationID));
-            if (((ICityCustomerService)CallerFactory<ICityCustomerService>.Instance).IsExistRecord(strWhere))
-            {
-                MessageDxUtil.ShowTips("指定的【公司名称】已经存在，不能重复添加，请修改");
+            if (!this.IsUniqueInStation(string.Format(" and ID <> '{0}'", EscapeSql(base.ID))))
+            {
                 return false;
             }
             // Reloads the stored record so fields that SetInfo does not set keep their saved
